Only one button mapping can be reset to its default at a time, and only the one picked by the Tag currently on key_value. There is no way to restore every mapping in one step, such as a "restore all defaults" action. I'd like the page to be able to reset all known mappings at once, with each one reset exactly as the single reset does it today.

KeySet_Default returns straight away when key_value.Tag is null. Otherwise it turns the Tag into text and switches on it. The six handled values, "1", "2", "3", "6", "7" and "8", each copy default_title into title on one entry of Common.Config.Configs.Param and set code to "ffffff". Any other value falls to default and nothing changes. The reset logic and the choice of which entry to reset are joined together through key_value.Tag. Resetting everything would therefore mean setting the Tag six times and calling the method six times, which is clumsy and leaves the control's Tag changed afterwards.

I'll move the switch into a private method that takes the tag string directly. KeySet_Default then only does the null check and passes key_value.Tag.ToString() to it. On top of that I'll add a method that restores every mapping by looping over a fixed array of the six handled tags and calling the same helper for each. I prefer this to copying all six assignment pairs into a second method, because the rule (title from default_title, code "ffffff") would then be kept in two places and could drift apart. I also considered looping over the Param entries themselves, but their type isn't something I want to depend on from here. The tag strings are already the file's own way of naming these entries.

Callers of KeySet_Default are unaffected. The key-capture code calls it with no arguments, and it still has that signature and behaviour. With Tag "6", the old code resets key_5 and the new code does too, through the helper. With Tag "4", both leave everything as it is. With Tag null, both return without touching the configuration. The new reset-all method ignores key_value.Tag entirely, so with a null Tag it still resets left, right, wheel_click, key_5, key_4 and dpi_key. Like the single reset, it only changes the configuration in memory. Saving it and redrawing the page stay with whoever calls it. The summary says as much, and I'll update the header so it no longer claims the file only ever resets one mapping.

There are edge cases to keep in mind. The tag array has to stay in step with the switch cases. I'll note that in a comment next to the array, because a case added later without its tag would be skipped silently by the reset-all. Tags "4" and "5" stay unhandled, so I leave them out of the array. Since the class is partial, the new member names need to be distinctive. I'll prefix them with KeySet_ so they match the existing method and are unlikely to clash with members in the other parts of the page.

A test should set a non-default title and code on all six entries, call the reset-all, and check that each title equals its default_title and each code is "ffffff". A second test should confirm that KeySet_Default with Tag "7" changes only key_4, and that Tag "5" changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Resets one button mapping in the shared configuration to its default. The Tag on key_value picks
- * the entry; that entry's title is restored from default_title and its code is set to "ffffff".
+ * Resets button mappings in the shared configuration to their defaults, either the one picked by
+ * the Tag on key_value or all of them at once. A reset entry's title is restored from default_title
+ * and its code is set to "ffffff".
  */
 namespace WelleTia
 {
@@ -28,7 +29,32 @@
             }
             // Tag is compared as text. For example, "6" resets key_5 and "7" resets key_4, while
             // "4", "5" or any unlisted value falls to default and changes nothing.
-            switch (key_value.Tag.ToString())
+            KeySet_Reset(key_value.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Tags of every mapping that can be reset. Keep in step with the cases in KeySet_Reset.
+        /// </summary>
+        private static readonly string[] KeySet_DefaultTags = { "1", "2", "3", "6", "7", "8" };
+
+        /// <summary>
+        /// Restores every button mapping to its default, regardless of key_value.Tag.
+        /// Changes Common.Config.Configs.Param in place. Nothing is saved or redrawn here.
+        /// </summary>
+        private void KeySet_DefaultAll()
+        {
+            foreach (string tag in KeySet_DefaultTags)
+            {
+                KeySet_Reset(tag);
+            }
+        }
+
+        /// <summary>
+        /// Resets the single mapping named by tag. Unknown tags change nothing.
+        /// </summary>
+        private void KeySet_Reset(string tag)
+        {
+            switch (tag)
             {
                 case "1":
                     Common.Config.Configs.Param.left.title = Common.Config.Configs.Param.left.default_title;
